In the first tutorial battle, both retry loops spell out the same exit twice and choose the hint message through a negated check, so the rule is hard to read. Make each loop state its exit and hint choice plainly, with the tutorial playing exactly as before.

After each attempt, both loops run the result through a four-way chain. Success breaks, a true IsLastLoop(i) breaks in a separate branch with the same body, and the two remaining branches pick a message. Those two are selected by result != ChainResult.Fail, so the Fail case sits in a bare else and has to be worked out by negation. The chain mixes two questions: whether the lesson is over, and which hint precedes the retry.

I want to separate them. One condition, success or last try, guards a single break. A second if then asks directly whether the result is Fail and shows BattleChain3 or BattleSkill4, with every other result falling to BattleChain2 or BattleSkill3. I considered pulling the whole decision into a shared helper, but a helper cannot break out of its caller's loop, and the two loops use different message ids. It would need a returned flag plus two parameters, which is more machinery than the few lines it saves.

Take a Fail with tries left in the first loop. Today the first two checks are false, the != Fail check is false, and the else shows BattleChain3; afterwards the combined exit is false and the == Fail check shows BattleChain3. A Fail on the last try breaks without a hint both ways. In the second loop, a result that is neither Success nor Fail, with tries left, gives BattleSkill3 before and after. The || operator also keeps IsLastLoop(i) from being evaluated on success, as the present chain does.

The main risk is swapping the messages while inverting the comparison, since both ids are valid and the compiler would not notice. A test should therefore pin, for each loop, the message shown for Fail and for another non-success result while tries remain, and that neither success nor the last try shows one. RestoreTurnOrder still follows the hint, so the retry path needs no other change.

@@ -53,17 +53,15 @@
       yield return enumerator;
 
       ChainResult result = enumerator.Result;
-      if(result == ChainResult.Success){
+      if(result == ChainResult.Success || IsLastLoop(i)){
         break;
       }
-      else if(IsLastLoop(i)){
-        break;
-      }
-      else if(result != ChainResult.Fail){
-        yield return this.ShowTutorialMessage(TutorialMessageId.BattleChain2);
+
+      if(result == ChainResult.Fail){
+        yield return this.ShowTutorialMessage(TutorialMessageId.BattleChain3);
       }
       else {
-        yield return this.ShowTutorialMessage(TutorialMessageId.BattleChain3);
+        yield return this.ShowTutorialMessage(TutorialMessageId.BattleChain2);
       }
 
       this.TurnManager.RestoreTurnOrder();
@@ -115,17 +113,15 @@
       yield return enumerator;
 
       ChainResult result = enumerator.Result;
-      if(result == ChainResult.Success){
+      if(result == ChainResult.Success || IsLastLoop(i)){
         break;
       }
-      else if(IsLastLoop(i)){
-        break;
-      }
-      else if(result != ChainResult.Fail){
-        yield return this.ShowTutorialMessage(TutorialMessageId.BattleSkill3);
+
+      if(result == ChainResult.Fail){
+        yield return this.ShowTutorialMessage(TutorialMessageId.BattleSkill4);
       }
       else {
-        yield return this.ShowTutorialMessage(TutorialMessageId.BattleSkill4);
+        yield return this.ShowTutorialMessage(TutorialMessageId.BattleSkill3);
       }
 
       this.TurnManager.RestoreTurnOrder();
